The exceptions to normal movement rules are scattered through the path helpers. The option to ignore tile cost is handed down through two private helpers, although only the total path cost has any use for it. The hero's move-everywhere cheat is written out separately, in two different shapes, in the two walking checks. Anyone changing one of these exceptions has to find every copy and confirm they still agree. Each exception should be decided in exactly one place. Path costs, walking results and public signatures must stay exactly as they are, including how free move differs between the two checks.

Two exceptions matter here: a path can be priced without mud, and the hero can move everywhere when the cheat is on. Neither has a single home. The mud exception enters as ignoreTileCost on Cost, which passes it to CostTo, which passes it to GetCostMultiplier, which finally returns 1 when it is set. The cheat is tested once in IsWithinWalkingDistanceFor as a combined condition and again in CanWalkDistance as an if nested inside a hero check.

The flag is the more awkward of the two. CostTo never looks at it; it only forwards it, so its signature suggests a dependency it does not have. GetCostMultiplier takes a parameter whose only effect is to make the method not do its job. The real question, whether mud counts for this path, is answered by whoever calls Cost, so Cost is where I want the choice. The step helper then answers only "straight or diagonal", and the multiplier helper answers only "how does the board setting weigh these two tiles".

With that split, the step helper shrinks to a choice between 1 and 1.4, and its name should say that it returns the base cost, because mud is no longer part of its result. Its existing comment already describes the 1.4 as coming before the mud multiplier, so it stays true. The multiplier helper becomes just the switch on mudSlowsDown, with its three arms untouched. I keep the choice in Cost as a conditional expression, so the board data is still not read when tile cost is ignored.

Take the path (0,0), (1,1), (2,1) with costToExit 2, 1 and 1 and the OnExit setting. Today the first step is 1.4 times 2, which is 2.8, and the second is 1 times 1, for about 3.8 in total. Afterwards the base costs are 1.4 and 1, the multipliers are 2 and 1, and the sum is the same. With ignoreTileCost set, both versions multiply each step by 1 and give about 2.4. Multiplying by 1 is exact in floating point, and so is replacing 1 times 1.4 with 1.4 directly, so no comparison of costs can tip the other way.

For the cheat I want one private predicate on Unit that is true only for the hero with moveEverywhere on. Both walking checks ask it first and return true. If the cheat is on and the unit is the hero, CanWalkDistance with a distance of 50 returns true before and after; for any other unit with a moveSpeed of 4 and free move off, the same call compares 50 with 4 and returns false both ways. The predicate tests the hero first, so IsWithinWalkingDistanceFor stops consulting the cheat setting for other units. That can only matter if reading the setting had side effects, which it probably does not.

It is tempting to fold free move into the same predicate, since it sits next to the cheat in both checks. I leave it out because the two methods do not agree on it. CanWalkDistance grants unlimited movement in free move to the hero only, while IsWithinWalkingDistanceFor enters its free-move branch for whichever unit it is given. Merging them would change who may walk where. Instead, the hero condition in CanWalkDistance becomes part of the free-move test itself, and the comment there says that it covers only the hero.

Nothing public changes shape. PowerUtilsPlayer calls Cost with the hero's ignoreMudSlow as the second argument, and UnitControllerPlayer calls IsWithinWalkingDistanceFor with a path and a unit; both keep compiling and get the same answers. The helpers whose signatures change are private to this static class, so no other file can depend on them.

A test should pin the total for a mixed diagonal and straight path under each mud setting, and again with tile cost ignored. It should also cover the walking checks for the hero and for another unit, with the cheat on and off and with free move on and off. The case most worth holding down is a unit other than the hero during free move, where CanWalkDistance must still fall through to the moveSpeed comparison.

@@ -44,33 +44,26 @@
 	/// </summary>
 	public static float Cost(this List<Tile> path, bool ignoreTileCost = false) =>
 		Managers.L.Numbers(path.Count - 1).SelectImmediateExt(
-			i => path[i].CostTo(path[i + 1], ignoreTileCost)
+			i => path[i].BaseCostTo(path[i + 1])
+				* (ignoreTileCost ? 1f : path[i].GetCostMultiplier(path[i + 1]))
 		).Sum();
 	/// <summary>
 	/// A step to a tile that is not cardinally adjacent is treated as diagonal and costs 1.4 before
 	/// the mud multiplier.
 	/// </summary>
-	private static float CostTo(this Tile tile, Tile nextTile, bool ignoreTileCost) {
-		var cost = 1f;
-		if (!TileUtils.CardinallyAdjacentTiles(tile).Contains(nextTile)) {
-			cost *= 1.4f;
-		}
-		cost *= tile.GetCostMultiplier(nextTile, ignoreTileCost);
-		return cost;
-	}
+	private static float BaseCostTo(this Tile tile, Tile nextTile) =>
+		TileUtils.CardinallyAdjacentTiles(tile).Contains(nextTile) ? 1f : 1.4f;
 
 	/// <summary>
 	/// Leaving a tile with costToExit 2 for one with 1 gives 2 under OnExit, 1.5 under FiftyFifty
 	/// and 1 under any other setting.
 	/// </summary>
-	private static float GetCostMultiplier(this Tile tile, Tile nextTile, bool ignoreTileCost) {
-		if (ignoreTileCost) return 1;
-		return Managers.B.data.mudSlowsDown switch {
+	private static float GetCostMultiplier(this Tile tile, Tile nextTile) =>
+		Managers.B.data.mudSlowsDown switch {
 			BoardManagerData.MudCost.OnExit => tile.costToExit,
 			BoardManagerData.MudCost.FiftyFifty => (tile.costToExit + nextTile.costToExit) / 2,
 			_ => nextTile.costToExit
 		};
-	}
 
 	public static int Twistiness(this List<Tile> path) =>
 		Managers.L.Numbers((path.Count - 2).AtLeast(0)).SelectImmediateExt(
@@ -94,8 +87,15 @@
 	public static bool IsStraighterThan(this List<Tile> path, List<Tile> than) =>
 		path.Twistiness() < than.Twistiness() || (path.Twistiness() == than.Twistiness() && path.Cost() < than.Cost());
 
+	/// <summary>
+	/// The cheat lifts every walking limit, but only for the hero. Free move is not covered here,
+	/// because the walking checks below treat it differently.
+	/// </summary>
+	private static bool HasMoveEverywhereCheat(this Unit unit) =>
+		unit == Managers.HERO && Managers.S.cheats.moveEverywhere;
+
 	public static bool IsWithinWalkingDistanceFor(this List<Tile> path, Unit unit) {
-		if (Managers.S.cheats.moveEverywhere && unit == Managers.HERO) {
+		if (unit.HasMoveEverywhereCheat()) {
 			return true;
 		}
 		if (Managers.B.freeMove) {
@@ -106,13 +106,11 @@
 	}
 
 	public static bool CanWalkDistance(this Unit unit, float distance) {
-		if (unit == Managers.HERO) {
-			if (Managers.S.cheats.moveEverywhere) {
-				return true;
-			}
-			if (Managers.B.freeMove) {
-				return true; // Free move means unlimited movement
-			}
+		if (unit.HasMoveEverywhereCheat()) {
+			return true;
+		}
+		if (unit == Managers.HERO && Managers.B.freeMove) {
+			return true; // Free move means unlimited movement, but only for the hero
 		}
 
 		return distance <= unit.moveSpeed;
